Board cards always preview their members in a fixed three-by-two grid, whatever size the card is. On short or narrow cards, six chips are squeezed into a strip that is too small to read. On large cards most of the space is wasted, and more members collapse into the count chip than necessary. The preview should fit the card: as many readable chips as the card has room for, up to a sensible cap. When even one full-size row does not fit, the chips should still be readable. The empty-board hint and the overflow count chip should keep working as they do now.

Today the preview in `BuildBoardCard` is hard-wired. Once the card is taller than 82 and the board has members, it builds a `Grid` with three star columns and two star rows, a margin of 10 and spacing of 8. It takes `members.Take(6)` and places chip i at row `i / 3` and column `i % 3`. The numbers 3, 2 and 6 appear nowhere else and have no link to `CardSize`. The card's width and height are read only for the outer `Border`, the title's `MaxWidth`, and the 82 threshold that decides whether a preview row exists at all.

The cause of the problem is that fixed grid. Cells are star-sized, so the six chips share whatever space the row gets. Take a card of 160 by 100. About 52 of the height goes to the header and margins, which leaves 48 for the preview row. Take away the grid margin of 10 on each side and 28 remains, split across two rows with 8 between them. That gives each chip about 10 units of height. The width left is 160 minus the card padding of 6 on each side and the grid margin, so 128, split into three columns, about 37 wide each. The note chip uses 9.5-point wrapped text, which cannot fit in a 10-unit-tall cell. Now take a card of 240 by 180. It has room for a third row of full-size chips, but it still stops at six. With ten members it shows five chips and a "+5" count chip.

What I want is a grid whose column and row counts come from the space the card actually has. I will measure that space with the same numbers the card already uses: the 6 of card padding, the preview margin, and the 52 for the header. I will use a minimum chip width and height as the unit. For n cells with spacing s and minimum size m, the cells need n·m + (n−1)·s, so the largest n that fits is floor((available + s) / (m + s)). I will clamp that between 1 and a cap, so a very large card does not turn into a wall of tiny labels. I choose a minimum chip size of 56 by 30 and a cap of 4 by 4. A chip of 30 by 56 holds two lines of 9.5-point text with its padding. The cap keeps the largest preview to sixteen chips.

This calculation belongs in a small static helper that returns the column count, the row count, and whether the chips will end up below the minimum size. The last case can only happen when a count had to be raised to 1. By the construction above, any n of at least 1 that is reached without raising gives cells at least the minimum in size, and the cap only makes cells larger. So the helper can compute the actual cell width and height after clamping and compare them with the minimums. This is more honest than guessing from the raw space.

The preview code is already the largest part of `BuildBoardCard`, and it is about to grow. I will move it into a method of its own that returns the element for row 1 of the layout, or null when the card is too short for a preview row. `BuildBoardCard` then only adds the returned element to the layout grid. The 82 threshold, the empty-board `TextBlock` with its localized string, opacity and margin, and the way the preview sits in row 1 all stay exactly as they are. Only the chip grid changes shape.

The overflow rule generalises without changing form. The last visible slot becomes a count chip covering itself and every member not shown, so overflow = members.Count − capacity + 1, where capacity is columns × rows instead of 6. With exactly as many members as cells, no count chip appears, just as six members produced none before. Take the 240 by 180 card. The width left is 240 − 12 − 20 = 208, and (208 + 8) / 64 is about 3.4, so 3 columns. The height left is 180 − 52 − 20 = 108, and (108 + 8) / 38 is about 3.05, so 3 rows. With ten members it now shows eight chips and a count chip of 10 − 9 + 1 = 2, where before it showed five chips and a count of 5.

For the cramped case there are two options. I could stop showing chips below a certain size, or I could keep the chips and shrink their text. Dropping chips would mean a new threshold that hides content on cards that show it today, and it would leave a bare header on cards between 83 and about 101 tall. I prefer to keep the chips and switch them to a compact style: note text at 8 points instead of 9.5, the count at 11 instead of 13, and no wrapping, so the text trims to one line rather than spilling out of a short cell.

Back to the 160 by 100 card. The width gives (128 + 8) / 64 = 2.125, so 2 columns. The height left is 28, and (28 + 8) / 38 is below 1, so it is raised to 1 row. That row is 28 tall, under the 30 minimum, so the chips are compact. With five members it shows one note chip and a count chip of 5 − 2 + 1 = 4, each about 60 wide and 28 tall with one line of 8-point text. Before, it showed five 10-unit slivers and no count chip.

`BuildNoteChip` therefore gets an optional compact flag with a default of false. The default keeps the current look for any call that does not pass it. The method is private and only the preview calls it, so adding a parameter with a default is safe. The prefix, the fallback title, the locked placeholder and the colours do not change. I also update its leading comment to describe the compact style.

Some edge cases matter. A card narrower than 88, or shorter than 102, has a negative or near-zero space left after the margins. The cast to int truncates toward zero, and the clamp then raises the count to 1, so a grid always has at least one cell. The cell size is kept at zero or above before it is compared, so the compact check is not thrown off by negative values. A card with exactly one cell and several members shows only the count chip, whose number equals the member count. That repeats the header count, but it is still clear that the board is not empty. The grid keeps all its rows even when there are fewer members than cells, as the fixed grid did, so chips stay the same size from one card to the next instead of stretching to fill the space.

The new numbers will be private constants on the class: the minimum chip width and height, the spacing, the margin, and the two caps. The grid's `Margin`, `ColumnSpacing` and `RowSpacing` will read from them, so the layout and the size calculation cannot drift apart. The values 10 and 8 are the ones the grid uses today, so a default-sized card keeps the same margins and spacing. The new helper needs `IReadOnlyList<Note>`, so I add the `System.Collections.Generic` import. I also extend the file's opening comment with one sentence about the adaptive grid, and I rewrite the inline comments that mentioned "3x2", "six" and "i / 3".

Nothing a caller sees changes. `BuildBoardCard` still returns the same card, with the same tooltip, automation name, context menu, drop handlers and registration in `_boardSurfaces`. The `_privateOnBoardCards` check still runs over all members, not just the ones shown. `HighlightBoard` still swaps the surface background, and the surface is untouched.

A test should fix the output of the grid helper for a few sizes. 240 by 180 should give 3 by 3 and not compact. 160 by 100 should give 2 by 1 and compact. 400 by 300 should be capped at 4 by 4. A tiny card such as 60 by 60 should still give 1 by 1 and compact. Beyond that, a test of the overflow count for ten members in a nine-cell grid should expect eight chips and a count of 2, and a board with exactly as many members as cells should have no count chip.

@@ -4,12 +4,14 @@
  * which both call ChangeView on _scroll and refresh _zoomLabel, while RefreshLayout re-derives the
  * content width and, in free layout, the wall, links and overlay. BuildBoardCard and
  * BuildTitleStrip build a Border per card, give it a tooltip, an automation name and a context
- * menu, then pass it to the same drag, attach and pointer-handler helpers. Board surfaces are
+ * menu, then pass it to the same drag, attach and pointer-handler helpers. A board card's preview
+ * grid takes as many member chips as fit the card size, within a fixed cap. Board surfaces are
  * recorded in _boardSurfaces so HighlightBoard can later recolour them, and _cardBorders is
  * searched by FindCardAt for hit tests in overlay coordinates.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using App.Resources;
@@ -189,6 +191,13 @@
 
     // ---- rendering ----
 
+    // Board card previews. A chip is laid out at least this wide and tall unless the card cannot
+    // fit even one column or row, and the grid is capped so large cards do not become a wall of
+    // unreadable labels. Margin and spacing are shared by the layout and the size calculation.
+    private const double PreviewChipMinWidth = 56, PreviewChipMinHeight = 30;
+    private const double PreviewChipSpacing = 8, PreviewMargin = 10;
+    private const int PreviewMaxColumns = 4, PreviewMaxRows = 4;
+
     private Color GetBoardBackground() => Prefs.Current.BoardBackground switch
     {
         "paper" => Color.FromArgb(255, 217, 209, 197),
@@ -239,37 +248,8 @@
             Margin = new Thickness(8, 8, 8, 0), HorizontalAlignment = HorizontalAlignment.Left,
         }, 0, 0, 1, 1);
 
-        // The preview row is only built when the card is taller than 82, since the header and
-        // margins take about 52.
-        if (height - 52 > 30)
-        {
-            if (members.Count == 0)
-            {
-                UiHelpers.AddToGrid(layout, new TextBlock
-                {
-                    Text = Loc.Localize(StringTable.CachedString290()), FontSize = 11, Opacity = 0.65,
-                    Foreground = inkBrush, Margin = new Thickness(12, 10, 10, 0), TextWrapping = TextWrapping.Wrap,
-                }, 1, 0, 1, 1);
-            }
-            else
-            {
-                var preview = new Grid { Margin = new Thickness(10), ColumnSpacing = 8, RowSpacing = 8 };
-                for (int c = 0; c < 3; c++) preview.ColumnDefinitions.Add(new ColumnDefinition { Width = UiHelpers.Star });
-                for (int r = 0; r < 2; r++) preview.RowDefinitions.Add(new RowDefinition { Height = UiHelpers.Star });
-                // Shows at most six chips in a 3x2 grid, placing chip i at row i / 3 and column i
-                // % 3.
-                var shown = members.Take(6).ToList();
-                for (int i = 0; i < shown.Count; i++)
-                {
-                    // When members are hidden, the last slot becomes a count chip covering itself
-                    // and the unshown ones. For example, 10 members show five chips plus a count
-                    // of 10 - 6 + 1 = 5. With exactly six members, no count chip appears.
-                    int overflow = i == shown.Count - 1 && members.Count > shown.Count ? members.Count - shown.Count + 1 : 0;
-                    UiHelpers.AddToGrid(preview, BuildNoteChip(shown[i], overflow), i / 3, i % 3, 1, 1);
-                }
-                UiHelpers.AddToGrid(layout, preview, 1, 0, 1, 1);
-            }
-        }
+        var preview = BuildBoardPreview(members, width, height);
+        if (preview != null) UiHelpers.AddToGrid(layout, preview, 1, 0, 1, 1);
         surface.Child = layout;
 
         var card = new Border
@@ -302,10 +282,69 @@
         return card;
     }
 
-    private FrameworkElement BuildNoteChip(Note note, int overflow)
+    /// <summary>
+    /// Builds the row under a board card's header: a hint when the board is empty, or a grid of
+    /// member chips sized to the card. Returns null when the card is too short for a preview row.
+    /// </summary>
+    private FrameworkElement? BuildBoardPreview(IReadOnlyList<Note> members, double width, double height)
+    {
+        // The preview row is only built when the card is taller than 82, since the header and
+        // margins take about 52.
+        if (height - 52 <= 30) return null;
+        if (members.Count == 0)
+        {
+            return new TextBlock
+            {
+                Text = Loc.Localize(StringTable.CachedString290()), FontSize = 11, Opacity = 0.65,
+                Foreground = inkBrush, Margin = new Thickness(12, 10, 10, 0), TextWrapping = TextWrapping.Wrap,
+            };
+        }
+
+        var (columns, rows, compact) = GetPreviewGrid(width, height);
+        var preview = new Grid
+        {
+            Margin = new Thickness(PreviewMargin), ColumnSpacing = PreviewChipSpacing, RowSpacing = PreviewChipSpacing,
+        };
+        for (int c = 0; c < columns; c++) preview.ColumnDefinitions.Add(new ColumnDefinition { Width = UiHelpers.Star });
+        for (int r = 0; r < rows; r++) preview.RowDefinitions.Add(new RowDefinition { Height = UiHelpers.Star });
+        // Shows as many chips as the grid has cells, placing chip i at row i / columns and column
+        // i % columns. Rows stay fixed even with few members, so chips keep one size across cards.
+        var shown = members.Take(columns * rows).ToList();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // When members are hidden, the last slot becomes a count chip covering itself and the
+            // unshown ones. For example, 10 members in a 3x3 grid show eight chips plus a count of
+            // 10 - 9 + 1 = 2. When the grid holds every member, no count chip appears.
+            int overflow = i == shown.Count - 1 && members.Count > shown.Count ? members.Count - shown.Count + 1 : 0;
+            UiHelpers.AddToGrid(preview, BuildNoteChip(shown[i], overflow, compact), i / columns, i % columns, 1, 1);
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Works out how many chip columns and rows fit a board card of the given size. The card's
+    /// padding of 6 and the preview margin come off the width, and the header's 52 and the preview
+    /// margin come off the height. Each count is at least 1 and at most its cap. Compact is true
+    /// when a count had to be raised to 1 and the cells end up below the minimum chip size.
+    /// </summary>
+    private static (int Columns, int Rows, bool Compact) GetPreviewGrid(double width, double height)
+    {
+        double w = width - 2 * 6 - 2 * PreviewMargin;
+        double h = height - 52 - 2 * PreviewMargin;
+        // n cells need n * min + (n - 1) * spacing, so n = (available + spacing) / (min + spacing).
+        // For example, 208 wide gives (208 + 8) / 64 = 3.4, so three columns.
+        int columns = Math.Clamp((int)((w + PreviewChipSpacing) / (PreviewChipMinWidth + PreviewChipSpacing)), 1, PreviewMaxColumns);
+        int rows = Math.Clamp((int)((h + PreviewChipSpacing) / (PreviewChipMinHeight + PreviewChipSpacing)), 1, PreviewMaxRows);
+        double cellWidth = Math.Max(0, (w - (columns - 1) * PreviewChipSpacing) / columns);
+        double cellHeight = Math.Max(0, (h - (rows - 1) * PreviewChipSpacing) / rows);
+        return (columns, rows, cellWidth < PreviewChipMinWidth || cellHeight < PreviewChipMinHeight);
+    }
+
+    private FrameworkElement BuildNoteChip(Note note, int overflow, bool compact = false)
     {
         // Board chips have a dark background, so they use white text, while note chips use
-        // translucent black over the note's own colour.
+        // translucent black over the note's own colour. Compact chips sit in cells below the
+        // minimum size, so they use smaller text on a single trimmed line.
         Color ink = note.IsBoard ? Microsoft.UI.Colors.White : Color.FromArgb(199, 0, 0, 0);
         string text;
         // A positive overflow turns the chip into a bold, centred count, and the note's content is
@@ -335,9 +374,9 @@
             Translation = new Vector3(0, 0, 4), Shadow = new ThemeShadow(),
             Child = new TextBlock
             {
-                Text = text, FontSize = overflow > 0 ? 13 : 9.5,
+                Text = text, FontSize = overflow > 0 ? (compact ? 11 : 13) : (compact ? 8 : 9.5),
                 FontWeight = overflow > 0 ? FontWeights.Bold : FontWeights.Medium,
-                Foreground = new SolidColorBrush(ink), TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(ink), TextWrapping = compact ? TextWrapping.NoWrap : TextWrapping.Wrap,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 HorizontalAlignment = overflow > 0 ? HorizontalAlignment.Center : HorizontalAlignment.Left,
                 VerticalAlignment = overflow > 0 ? VerticalAlignment.Center : VerticalAlignment.Top,
